On the receipt body, an alteration item whose options run past one line can lose its line break. When the option that starts the second line has a deferred price, "A: LATER" is printed and that option follows straight on the same line, well past the receipt width. If the deferred option is an earlier one, the break is there. The option that wraps should always start on its own line, whichever option is deferred. The tag text, its position and the invoice status set for deferred prices should stay as they are, because staff read alteration work from these lines.

The option block of the receipt prints an alteration tag in the right-hand column, either "A: LATER" or the SubtotalAL amount. It can be attached in three places: when the item has a single option, when the options wrap for the first time, and when the last option still fits on the first line. Each place builds the tag by itself, and each sets slip.InvoiceStatusCode to 2 when the price is deferred.

The fault is in the wrap branch. It first asks whether the current option has isFuturePrice set, and then asks in both halves whether any option on the item has it. When the current option is not deferred, both results end with Environment.NewLine. When it is deferred, neither does. The line after that nested block appends five spaces, the quantity and the description of the current option, so without the break that text lands directly behind the tag.

Take an "AD" item where the first line so far is 27 characters long, and the next option, quantity 1 and "Take in waist", is the one that wraps. If that option is deferred, the present lines pad the first line to 38, add the tag in 10 characters, and then append the 20 characters of the new option. That is a single line of 68 characters. With the new lines the first line ends at 48 characters with "A: LATER", and "     1 Take in waist" stands on a line of its own.

Now let the first option be the deferred one and "Take in waist" a normal one. The present code goes through the other half, finds a deferred option on the item, and writes the same tag followed by the break. The new lines give exactly the same text here. So the layout today depends on which option happens to carry the deferred price, although the tag itself already covers the whole item. That is what convinces me the missing break is a slip and not a layout choice.

The smallest remedy would be to add Environment.NewLine to the two strings that lack it. I prefer not to stop there, because the nesting on the current option is the reason the halves could differ at all. Once the break is the same in both, that outer question decides nothing: if the current option is deferred, then some option is deferred, so the amount in that half can never be reached. I therefore work out the deferred state and the tag once per item, before the options are walked, and let all three places attach the same tag. In the wrap branch the break then comes after the tag in every case, and also when there is no tag to attach.

For the single-option place, asking about any option is the same as asking about the current one, since the count is 1, so that output does not move. The last-option place already asks about any option, so it does not move either. I keep the status assignment beside each place where the tag is attached instead of lifting it up front. A deferred option on an item that gets no alteration tag leaves slip.InvoiceStatusCode alone today, and it should go on doing so.

An empty option list is harmless: no option is deferred, the tag is prepared and never used. An item without alteration still gets only the break when it wraps. Later wraps on an alteration item also get only the break, because intOneLine has risen by then. A third option should benefit too, since the wrap decision probably measures the last line, and that line no longer carries the tag and the first option in front of it.

A test should cover a wrapping alteration item with the deferred price on the first option, on the wrapping option, and on neither. In each case the tag should end the first line at 48 characters, provided the text before it fits in 38, and the wrapping option should begin the second line. It should also check that slip.InvoiceStatusCode becomes 2 only in the deferred cases, and that single-option items print as before.

@@ -305,6 +305,10 @@
           if (slipItem.listSlipItemOptions != null) {
             int counter = 0;
             string optionString = "";
+            // The alteration tag belongs to the whole item. It shows LATER if any option on the
+            // item is deferred, otherwise the SubtotalAL amount, right-aligned in 10 characters.
+            bool boLaterPrice = slipItem.listSlipItemOptions.Any(mySlipItemOption => mySlipItemOption.isFuturePrice);
+            string alterationTag = (boLaterPrice ? "A: LATER" : "A: $" + slipItem.SubtotalAL.ToString("0.00", CultureInfo.InvariantCulture)).PadLeft(10);
 
             foreach (SlipItemOption slipItemOption in slipItem.listSlipItemOptions) {
               if (slipItemOption.Comment != "") {
@@ -328,12 +332,10 @@
                 // column 38 and right-aligned in 10 characters. The tag is "A: LATER" when the
                 // price is deferred, otherwise the SubtotalAL amount.
                 if (slipItem.listSlipItemOptions.Count == 1 && (slipItem.ItemCode.Substring(0, 1) == "A")) {
-                  if (slipItemOption.isFuturePrice) {
-                    // A deferred alteration price also sets slip.InvoiceStatusCode to 2, which is
-                    // a side effect of building the text.
-                    optionString = optionString.PadRight(38) + "A: LATER".PadLeft(10); slip.InvoiceStatusCode = 2;
-                  }
-                  else { optionString = optionString.PadRight(38) + ("A: $" + slipItem.SubtotalAL.ToString("0.00", CultureInfo.InvariantCulture)).PadLeft(10); }
+                  optionString = optionString.PadRight(38) + alterationTag;
+                  // A deferred alteration price also sets slip.InvoiceStatusCode to 2, which is
+                  // a side effect of building the text.
+                  if (boLaterPrice) { slip.InvoiceStatusCode = 2; }
                 }
               }
               else if (intLine2 > intLine) {
@@ -341,35 +343,20 @@
                 // end of the first line before breaking. intOneLine then rises, so later wraps
                 // only add a newline and the tag appears once.
                 if ((intOneLine == 1) && slipItem.ItemCode.Contains('A')) {
-                  if (slipItemOption.isFuturePrice) {
-                    // The tag shows LATER if any option on the item is deferred, not only the
-                    // current one.
-                    if (slipItem.listSlipItemOptions.Where(mySlipItemOption => mySlipItemOption.isFuturePrice == true).Count() > 0) {
-                      optionString = optionString.PadRight(38) + "A: LATER".PadLeft(10); slip.InvoiceStatusCode = 2;
-                    } else {
-                      optionString = optionString.PadRight(38) + ("A: $" + slipItem.SubtotalAL.ToString("0.00", CultureInfo.InvariantCulture)).PadLeft(10);
-                    }
-                  } else {
-                    if (slipItem.listSlipItemOptions.Where(mySlipItemOption => mySlipItemOption.isFuturePrice == true).Count() > 0) {
-                      optionString = optionString.PadRight(38) + "A: LATER".PadLeft(10) + Environment.NewLine; slip.InvoiceStatusCode = 2;
-                    } else {
-                      optionString = optionString.PadRight(38) + ("A: $" + slipItem.SubtotalAL.ToString("0.00", CultureInfo.InvariantCulture)).PadLeft(10) + Environment.NewLine;
-                    }
-                  }
+                  optionString = optionString.PadRight(38) + alterationTag;
+                  if (boLaterPrice) { slip.InvoiceStatusCode = 2; }
                 }
-                else {
-                  optionString += Environment.NewLine;
-                }
+                // The break is always added, so the wrapped option never follows the tag on the
+                // same line.
+                optionString += Environment.NewLine;
                 optionString += "     " + slipItemOption.Quantity.ToString() + " " + slipItemOption.Description;
                 intOneLine++;
               }
               else if ((intOneLine == 1) && (slipItem.listSlipItemOptions.Count - 1 == counter)) {
                 optionString += ", " + slipItemOption.Quantity.ToString() + " " + slipItemOption.Description;
                 if (slipItem.ItemCode.Contains('A')) {
-                  if (slipItem.listSlipItemOptions.Where(mySlipItemOption => mySlipItemOption.isFuturePrice == true).Count() > 0) {
-                    optionString = optionString.PadRight(38) + "A: LATER".PadLeft(10); slip.InvoiceStatusCode = 2;
-                  }
-                  else { optionString = optionString.PadRight(38) + ("A: $" + slipItem.SubtotalAL.ToString("0.00", CultureInfo.InvariantCulture)).PadLeft(10); }
+                  optionString = optionString.PadRight(38) + alterationTag;
+                  if (boLaterPrice) { slip.InvoiceStatusCode = 2; }
                 }
               }
               else {
